The placeholder helpers in the overview template base class each spell out the "Label_", "Value_" and "Class_" key prefixes. Each also repeats the optional CSS-class step and the Dictionary insertion. The null check for the class appears twice, and the literal prefixes appear six times. One typo in a prefix would quietly leave a placeholder unfilled in the report. I want a single definition of how placeholder keys are formed and stored. Every helper should keep today's keys, insertion order, translation behaviour and duplicate-key exception.

Today the base class fills `valuesMap` through five protected helpers: two `replace` overloads, `replaceLabel` and two `replaceValue` overloads. The ones that do the work each write `valuesMap.Add("Class_" + constant, ...)`, `valuesMap.Add("Label_" + constant, ...)` or `valuesMap.Add("Value_" + constant, ...)` by hand. The "Class_" line sits inside an `if (cssClass != null)` block, and that block appears twice with the same body, once in the four-argument `replace` and once in the three-argument `replaceValue`. The key format is the contract between these helpers and the HTML template. It is written out six times, and nothing ties those spellings together.

The weakness is easy to miss. If one copy had a typo, say "Value-" instead of "Value_", nothing would throw. `StrSubstitutor.replace` would just leave that placeholder unresolved in the printed page. Dictionary.Add throws only on a duplicate key, not on a wrong key. A single definition of each prefix and a single insertion path removes that risk, and a future prefix would be added in one place.

I plan to add three private constants, `LABEL_PREFIX`, `VALUE_PREFIX` and `CLASS_PREFIX`, next to the other fields. Their uppercase names match the existing `NA`. I will also add two private helpers. `put(prefix, constant, value)` performs the one `valuesMap.Add(prefix + constant, value)`. `putClass(constant, cssClass)` holds the null check and calls `put` with the class prefix. The protected helpers then become one-line calls to these. I keep both helpers private on purpose. Subclasses such as the default overview call only `replace`, `d2`, the setters and the lifecycle methods, so widening access would add surface for no gain.

I thought about having the four-argument `replace` delegate to `replaceLabel` plus `replaceValue`, which would remove even more lines. It does not work cleanly. `replaceLabel` runs the label through `L.t`, while `replace` stores the label exactly as given, and its comment says so. Delegating would either start translating labels that callers pass already translated, or need yet another overload. I also thought about having `replace` store its label first and then call `replaceValue` for the class and value. That changes the insertion order from Class, Label, Value to Label, Class, Value. A duplicate "Class_" key would then leave a stray "Label_" entry behind before the exception, a partial state that does not happen today. Calling `putClass`, then `put` for the label, then `put` for the value keeps the current order exactly.

Take a call like `replace("3_4", "STR QUALITY NUMBER", "1.23")`. Today it reaches the four-argument overload with a null class, skips the class block, adds "Label_3_4" → "STR QUALITY NUMBER" and then "Value_3_4" → "1.23". With the new lines, `putClass` sees null and adds nothing. Then `put(LABEL_PREFIX, "3_4", ...)` and `put(VALUE_PREFIX, "3_4", ...)` add the same two keys with the same values in the same order. A second example is `replaceValue("T4_2", "3.5", "negativeNum")`. Today it adds "Class_T4_2" → "negativeNum" and then "Value_T4_2" → "3.5". Afterwards `putClass` adds "Class_T4_2" and `put` adds "Value_T4_2", identical entries in identical order.

Duplicate handling must not change either. Every insertion still goes through `Dictionary.Add`, so setting the same constant twice between resets still throws an ArgumentException at the same point in the sequence. The doc comment on `replace` says each constant can be set only once between resets, and that stays true. I also put a short summary on `put` so the rule sits next to the one line that enforces it. `replaceLabel` keeps its `L.t(label)` call, now passed to `put`, so its comment contrasting it with `replace` stays accurate.

The comment on `valuesMap` gives "Value_" + constant as an example key. I will reword it to refer to `VALUE_PREFIX` so the comment points at the definition rather than repeating the literal. The class header comment, which describes keys prefixed "Label_", "Value_" and "Class_", remains correct as written because the constant values are those exact strings. The template files depend on those strings, so they must not change.

Nothing outside the helpers changes. `reset`, `print`, `loadTemplate` and the formatting helpers `d2` and `d2WithPlType` are untouched. Subclass code keeps compiling against the same protected signatures. The new members are all private, so no caller or sibling template class can see the difference, and the `CustomClasses<OverviewTemplate>` registry is unaffected.

For a test, I would build a minimal subclass whose `drawValues` calls each helper once with distinct constants. Then I would check the result of `print` against a template containing Label_, Value_ and Class_ placeholders. That pins down that plain `replace` leaves the label untranslated and `replaceLabel` translates it. It also shows that a null class produces no Class_ entry, so the placeholder stays unreplaced, while a non-null class fills it. A second case should call `replace` twice with the same constant and expect the ArgumentException. A third should fill a constant with a class whose Class_ key already exists and confirm that no Label_ entry was stored, which verifies that the insertion order survived.

Edge cases are few. A null `value` or `label` was stored as null before and still is, because `put` does not inspect it. An empty constant produces keys that are just the bare prefix, as before. Since the constants are compile-time `const` strings, the concatenation `prefix + constant` yields the same strings as the literal form.

@@ -19,8 +19,11 @@
         private String htmlTemplatePath;
         protected String template;
         protected String templateOrig;
+        private const String LABEL_PREFIX = "Label_";
+        private const String VALUE_PREFIX = "Value_";
+        private const String CLASS_PREFIX = "Class_";
         /// <summary>
-        /// Placeholder values keyed by prefix plus constant, for example "Value_" + constant.
+        /// Placeholder values keyed by prefix plus constant, for example VALUE_PREFIX + constant.
         /// </summary>
         private Dictionary<String, String> valuesMap = new Dictionary<string, string>();
 
@@ -99,6 +102,26 @@
         }
 
         /// <summary>
+        /// Stores one placeholder value under prefix plus constant. Dictionary.Add throws on an
+        /// existing key, so each key can be set only once between resets.
+        /// </summary>
+        private void put(String prefix, String constant, String value)
+        {
+            valuesMap.Add(prefix + constant, value);
+        }
+
+        /// <summary>
+        /// Stores the CSS class for a constant when one is given; a null class adds no entry.
+        /// </summary>
+        private void putClass(String constant, String cssClass)
+        {
+            if (cssClass != null)
+            {
+                put(CLASS_PREFIX, constant, cssClass);
+            }
+        }
+
+        /// <summary>
         /// Formats with d2 and appends a unit by PL type. For example, 12.5 with the money type
         /// gives "12.5 $". Type 0 gets no unit, and an unknown type gets its numeric code appended.
         /// </summary>
@@ -139,18 +162,15 @@
         /// </summary>
         protected void replace(String constant, String label, String value, String cssClass)
         {
-            if (cssClass != null)
-            {
-                valuesMap.Add("Class_" + constant, cssClass);
-            }
-            valuesMap.Add("Label_" + constant, label);
-            valuesMap.Add("Value_" + constant, value);
+            putClass(constant, cssClass);
+            put(LABEL_PREFIX, constant, label);
+            put(VALUE_PREFIX, constant, value);
         }
 
         protected void replaceLabel(String constant, String label)
         {
             // Unlike replace, which stores the label as given, this passes it through L.t first.
-            valuesMap.Add("Label_" + constant, L.t(label));
+            put(LABEL_PREFIX, constant, L.t(label));
         }
 
         protected void replaceValue(String constant, String value)
@@ -160,11 +180,8 @@
 
         protected void replaceValue(String constant, String value, String cssClass)
         {
-            if (cssClass != null)
-            {
-                valuesMap.Add("Class_" + constant, cssClass);
-            }
-            valuesMap.Add("Value_" + constant, value);
+            putClass(constant, cssClass);
+            put(VALUE_PREFIX, constant, value);
         }
     }
 }
